While the player sits in a whirlpool, the bar under "Hold Return to dive" does not grow like a progress bar. It sweeps round its own centre like a clock hand, filling odd corners of a long thin strip, so it is hard to tell how close the dive is. It should fill steadily from the left edge to the right as the dive charges.

The dive prompt builds a strip 400 by 24 with a dark background, and puts an image of the same size over it as the fill. That fill gets `Image.Type.Filled` and a `fillAmount` of 0, and is handed to `WhirlpoolTeleportUI` as `diveProgressImage`. Nothing says how it should fill. In Unity's UI a filled image defaults to `Radial360`, starting from the bottom and going clockwise, which suits a round cooldown icon and not a bar. The cause is that missing setting; the amount itself is probably driven correctly by `WhirlpoolTeleportUI`.

The effect is easy to work out. With `fillAmount` at 0.25, the present image covers its lower left quadrant, a patch 200 wide and 12 high. At 0.75 it covers the left half plus the upper right quadrant, so the strip already reaches its right end with a quarter of the charge to go. With a horizontal fill from the left, 0.25 gives the first 100 units at the full height of 24, and 0.75 gives the first 300.

So I set `fillMethod` to `Horizontal` and `fillOrigin` to the left. The origin is an int whose default already means left for this method, but I state it because the direction is the point of the fix. I could instead stretch the fill's rectangle as the dive charges, but the UI component takes an `Image`, and the fill is already set up around `fillAmount`, so that would mean changing the component for no gain. There is one more condition: an `Image` with no sprite ignores its fill settings and draws the whole rectangle. `StartUI.AddImage` probably assigns one, but I set `StartUI.blankSprite` on the fill directly, so that the bar does not depend on it.

These settings only work together, so I gather the strip and its fill in a small private `CreateDiveBar` that returns the fill, with a comment on why the method and sprite matter. `CreateDiveUI` then places the text, asks for the bar and wires it up. The object names, positions, colours and disabled raycast targets stay as they are, and so does the return type. Main's scene setup calls `CreateDiveUI` with no arguments, and that keeps working.

At 0 and at 1 the two fill methods look the same, and at 0.5 both cover exactly the left half, so a check at any of those values proves nothing. A test should pin down that `diveProgressImage` is `Filled`, has a sprite, uses the horizontal method with the left origin and starts at 0. A look in play at about a quarter and three quarters of the charge would confirm the picture. Whether `blankSprite` is ready when Main is built still has to be checked, though it probably is, since the rest of the UI likely relies on it.

@@ -95,19 +95,33 @@
         GameObject canvas = StartUI.CreateScaledCanvas("Dive Canvas");
         GameObject prompt = StartUI.CreateRect("Dive Prompt", canvas.transform, new Vector2(960f, 300f), new Vector2(600f, 120f));
         StartUI.CreateText("Dive Text", prompt.transform, "Hold Return to dive", new Vector2(0f, 30f), new Vector2(600f, 50f));
-        GameObject bar = StartUI.CreateRect("Dive Bar", prompt.transform, new Vector2(0f, -30f), new Vector2(400f, 24f));
-        Image background = StartUI.AddImage(bar);
-        background.color = new Color(0f, 0f, 0f, 0.5f);
-        background.raycastTarget = false;
-        Image fill = StartUI.AddImage(StartUI.CreateRect("Dive Progress", bar.transform, Vector2.zero, new Vector2(400f, 24f)));
-        fill.type = Image.Type.Filled;
-        fill.fillAmount = 0f;
-        fill.color = new Color(0.6f, 0.9f, 1f);
-        fill.raycastTarget = false;
+        Image fill = CreateDiveBar(prompt.transform);
 
         WhirlpoolTeleportUI diveUI = prompt.AddComponent<WhirlpoolTeleportUI>();
         diveUI.diveProgressImage = fill;
         return diveUI;
+    }
+
+    // A dark strip with the fill over it, empty at first; returns the fill. It grows from the left edge to the
+    // right: a filled image sweeps round its centre unless told otherwise, and one without a sprite ignores its
+    // fill and draws whole.
+    private static Image CreateDiveBar(Transform prompt)
+    {
+        Vector2 size = new Vector2(400f, 24f);
+        GameObject bar = StartUI.CreateRect("Dive Bar", prompt, new Vector2(0f, -30f), size);
+        Image background = StartUI.AddImage(bar);
+        background.color = new Color(0f, 0f, 0f, 0.5f);
+        background.raycastTarget = false;
+
+        Image fill = StartUI.AddImage(StartUI.CreateRect("Dive Progress", bar.transform, Vector2.zero, size));
+        fill.sprite = StartUI.blankSprite;
+        fill.type = Image.Type.Filled;
+        fill.fillMethod = Image.FillMethod.Horizontal;
+        fill.fillOrigin = (int)Image.OriginHorizontal.Left;
+        fill.fillAmount = 0f;
+        fill.color = new Color(0.6f, 0.9f, 1f);
+        fill.raycastTarget = false;
+        return fill;
     }
 
     private static AudioSource CreateSound(Transform parent, string name, float length)
